Whether a slide gets a VML drawing depends on whether the page links to an embedded object document. Today only the page's very first child node is checked for the link attribute. If that first child is a text node or an element without a link, such as a frame placed before the object, the link is never seen. The page then gets a drawing it should not have. Instead, the first child that actually carries the link should be used. A page with no linked child at all should not trigger lookups for a meaningless "/content.xml".

In WriteSlidePartsAndRootRelationships, once a page passes the descendant filters, the code works out whether the page refers to a linked object document. It creates childIterator, a ContentIterator over the page, and calls MoveNext once. It then checks the first child node for the attribute with atomized names 29 and 30. If that attribute is there, its value becomes linkTarget. In every other case linkTarget stays the empty string and nothing more is tried.

That single MoveNext is the weakness. ContentIterator returns child nodes of every kind, so the first child may be a text node, which has no attributes. It may also be an element that simply has no link, for instance a frame that comes before the one holding the object. In either case the attribute check fails and the search ends there, even if the second or third child carries exactly the link being looked for.

With an empty linkTarget, the rest of the block still runs, but it asks for meaningless sources. SubstringAfter("", "./") is "", so the first two requests are for "/content.xml". Translate("", "/", "") is also "", so the third request is "/content.xml" as well. Against the base URI these probably resolve to a file that does not exist. All three navigators come back null, skipDrawing stays false, and the page gets ppt/drawings/vmlDrawingN.vml plus its relationship entry.

Take a page whose children are a frame without the link, followed by a child whose link attribute is "./Object 1", where "Object 1/content.xml" loads and has content. Today linkTarget is "". The three lookups for "/content.xml" fail and the drawing pair is written. With the change, the loop moves past the first child and stops at the second, so linkTarget becomes "./Object 1". The first lookup asks for "Object 1/content.xml". If that document has the document/body/section/page/frame/object path, skipDrawing is set there. If it does not, the root check on the same source sets it as soon as the root has a child. Either way no drawing entry is written for that page. A page whose first child already carries the link behaves exactly as before, because the loop stops on that first child.

The fix is to turn the single test into a loop that runs until a child carrying the attribute is found. I track success with a separate hasLinkTarget flag instead of testing linkTarget.Length. That way a child whose attribute is present but empty still counts as the first linked child, which matches the old rule that the attribute's presence decides, not its content. attributeNavigator is synced again on each pass, so moving it onto an attribute in one pass does not affect the next. The master loop already uses the same SyncToNavigator and MoveToAttribute pairing.

For pages with no linked child at all, I make all three lookups depend on hasLinkTarget. The first one yields null without calling GetDataSource. The second and third `if (!skipDrawing)` guards also require hasLinkTarget. In practice this keeps today's result for such pages, because "/content.xml" almost certainly does not load, and the drawing is still written. It stops the code from asking the data source layer for a path that was never meant. I considered leaving those lookups alone and changing only the child loop. But then a page with no link would still make three requests for the same bogus name, and the comment saying no check set skipDrawing would remain only loosely true.

I also considered searching descendants instead of direct children, since firstMatchIterator and secondMatchIterator already walk descendants with name filters 33 and 34. That would widen the meaning of "the page's link" much more than intended. It could also pick up links belonging to unrelated nested content. Staying with direct children keeps the scope of the old check and changes only how many children are looked at.

The visible effect for callers is that some pages that used to get a vmlDrawing entry and its _rels entry no longer get them. The drawing number still reuses the slide number, so nothing else is renumbered. One thing still has to be checked: WriteSlideRelationships probably makes its own decision about whether a slide refers to its vmlDrawing. If it decides from the first child only, a slide's relationship part could now point at a drawing that is no longer written. It needs to follow the same first-linked-child rule, or already does.

The comments around the block have to follow the new behaviour. The comment above linkTarget should no longer say "first child node". The MoveToAttribute comment should say the next child is tried. The comment above the first lookup, and the closing comment on when the drawing is written, should both mention the case where no child carries a link.

A test should build a slides package with a page whose first child has no link and whose second child links to an embedded object that has content. It should assert that no ppt/drawings/vmlDrawingN.vml entry appears for that slide. A second page with no linked child should still get its drawing and relationship entries. A third page whose first child carries the link should keep today's result.

@@ -332,25 +332,31 @@
                                 hasMatch = secondMatchIterator.MoveNext();
                             }
                             if (hasMatch) {
-                                // Link target of the page's first child node
+                                // Link target of the first child of the page that carries the
+                                // link attribute
                                 string linkTarget = "";
-                                // ContentIterator yields child nodes of every kind, and only the
-                                // first one is examined.
+                                bool hasLinkTarget = false;
+                                // ContentIterator yields child nodes of every kind. They are
+                                // examined in document order until one carries the attribute, so
+                                // a leading text node or a child without a link does not hide a
+                                // linked child that follows it.
                                 childIterator.Create(pageIterator.Current);
-                                if (childIterator.MoveNext()) {
+                                while (!hasLinkTarget && childIterator.MoveNext()) {
                                     attributeNavigator = SyncToNavigator(attributeNavigator, childIterator.Current);
                                     // When the attribute is missing, MoveToAttribute returns false
-                                    // and linkTarget keeps its initial value.
+                                    // and the next child is tried.
                                     if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(29), runtime.GetAtomizedName(30))) {
                                         linkTarget = attributeNavigator.Value;
+                                        hasLinkTarget = true;
                                     }
                                 }
                                 bool skipDrawing = false;
                                 // SubstringAfter keeps what follows the first "./", so a target of
                                 // "./Object 1" asks for "Object 1/content.xml". A null result
                                 // means that document could not be loaded, and this check then
-                                // sets nothing.
-                                System.Xml.XPath.XPathNavigator linkedContent = runtime.ExternalContext.GetDataSource(string.Concat(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(linkTarget, "./"), "/content.xml"), baseUri);
+                                // sets nothing. When no child carries a link, nothing is requested
+                                // and the result is null as well.
+                                System.Xml.XPath.XPathNavigator linkedContent = hasLinkTarget ? runtime.ExternalContext.GetDataSource(string.Concat(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(linkTarget, "./"), "/content.xml"), baseUri) : null;
                                 if ((linkedContent != null)) {
                                     linkedDocumentIterator.Create(linkedContent, runtime.GetAtomizedName(139), runtime.GetAtomizedName(1));
                                     // Each loop condition tests skipDrawing first, so every level
@@ -382,8 +388,8 @@
                                 }
                                 // If the path search found nothing, the same data source is
                                 // requested again. Any child node under its root then sets
-                                // skipDrawing as well.
-                                if (!skipDrawing) {
+                                // skipDrawing as well. Pages without a link target skip this.
+                                if (!skipDrawing && hasLinkTarget) {
                                     System.Xml.XPath.XPathNavigator linkedDocument = runtime.ExternalContext.GetDataSource(string.Concat(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(linkTarget, "./"), "/content.xml"), baseUri);
                                     if ((linkedDocument != null)) {
                                         rootIterator.Create(linkedDocument);
@@ -392,7 +398,7 @@
                                         skipDrawing = rootIterator.MoveNext();
                                     }
                                 }
-                                if (!skipDrawing) {
+                                if (!skipDrawing && hasLinkTarget) {
                                     // This is a second form of the name: Translate deletes every
                                     // "/" from the target. So "./Object 1" becomes ".Object 1",
                                     // and the source requested is ".Object 1/content.xml".
@@ -403,7 +409,8 @@
                                     }
                                 }
                                 // Reached only when no check set skipDrawing, which includes the
-                                // case where none of the linked documents could be loaded.
+                                // case where none of the linked documents could be loaded and the
+                                // case where no child of the page carries a link.
                                 if (!skipDrawing) {
                                     output.WriteStartElement("pzip", "entry", "urn:cleverage:xmlns:post-processings:zip");
                                     output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
